A factory series whose drain setup should match another series can only get it by having every setting passed in again through WPFactorySeriesDrainConfig_Save. That is slow, and one wrong width leaves the two series quietly different.

Please add WPFactorySeriesDrainConfig_Copy, which takes a source and a target FactorySeriesID and gives the target the source's complete drain configuration. It should overwrite the settings the target already has, or create the target's configuration if there is none. If the source has no configuration, the target must stay as it is. Existing save and delete behaviour must not change.

The class currently offers two operations on dbo.WPFactorySeriesDrainConfig, a save and a delete, both keyed by FactorySeriesID. The save takes each setting as its own argument, and the delete takes only the key. Nothing takes the configuration of one series and applies it to another, so a caller who wants two series to match has to hold all the values and hand them to the save again.

That is awkward because of the shape of the row. Apart from the key, the insert names 34 columns: two group switches, a type, the activity slots 1 to 4 with one overall width, and the fixed slots 1 to 4. Many of these names differ only by a digit or by From and To. A caller who swaps two of them gets a valid row with wrong widths, and no error.

I want the copy to happen inside the database, in one text command, with only the two series keys as parameters. The values then never leave the server, so they cannot be reordered, rounded or converted on the way. The class already sends its SQL as text through DBHelper.ExecuteNonQuery, so the new method needs no helper call that the class does not already use.

For the batch itself I follow the pattern that the save uses: update first, test @@rowcount immediately, and insert only when it is 0. The update joins the target row t to the source row s and assigns each setting from s. The insert selects the same settings from the source row and puts @ToFactorySeriesID in the key column. The key stays out of the SET list, just as it is commented out in the save, so a copy never moves a row to another series.

A shorter batch would delete the target row and then insert a fresh one from the source. I decide against it for two reasons. It would give an existing configuration a new identity value each time, and anything that holds the old FactorySeriesDrainConfigID would probably be left pointing at nothing. It would also remove the target's settings before it is known that the source has any, so it would need an extra existence check.

Reading the source row in C# and calling the save is the other obvious route. It would bring all 34 arguments back, now in code that I have to keep in the right order, and it would need a read path that this class probably lacks. It also opens a gap between the read and the write in which the source can change. One batch is simpler.

The insert in the copy needs the same column list twice, once for the target columns and once for the select. Adding that to the list already in the save would make three hand-kept copies of the same names, and a mismatch between the two lists of an insert-select would put values into the wrong columns. I therefore move the list into one private constant, ConfigColumns, and use it in both inserts. It starts with a comma, so it can follow FactorySeriesID in a column list or @ToFactorySeriesID in a select. The save's insert text comes out with the same columns in the same order as today, so its values list still lines up.

The copy's SET list cannot use the constant, because each entry is an assignment rather than a bare name. It stays written out with one column per line, and the comment in the save that lists what must stay aligned has to mention it. Otherwise a later field could be added to the save and silently missed when a configuration is copied onto an existing row. The class summary also needs a small correction: it says the class holds no fields, and a constant makes that untrue, while the point about calls sharing no state still holds.

Take series 10 with ActivityCleanerWidthFrom2 at 50, and series 20 with no row. Today the caller must call the save for series 20 and pass 50 again, along with the other 33 settings. With the copy from 10 to 20, the update finds no target row, @@rowcount is 0, and the insert adds one row with FactorySeriesID 20 and ActivityCleanerWidthFrom2 50. If series 20 already has a row with 30 in that column, the update changes it to 50, @@rowcount is 1 and the insert is skipped.

The missing source needs care. Suppose series 99 has no configuration and is copied to series 20. The inner join yields no row, so the update touches nothing even if series 20 has settings, and @@rowcount is 0. The insert then runs, but its select finds no row for 99 and inserts nothing. Series 20 keeps exactly what it had. I prefer this to clearing the target, since the delete method already exists for a caller who wants that.

Two smaller cases also work out. Copying a series onto itself joins the row to itself and assigns each column its own value, so the settings do not change. A setting that is null in the source becomes null in the target, because the assignment is plain; this is right for a copy, where keeping the old target value would leave a mixture of two configurations.

The method has no ref argument for FactorySeriesDrainConfigID. The save assigns that value only on its insert path, and repeating that here would give callers an identity in one case and something else in the other. The delete also works with the series key alone. The cost is that a caller is not told when the source had nothing to copy, and I accept that because the outcome is harmless. I keep the SessionID argument so that the signature matches the delete's, although the copy does not use it.

Reachability needs one remark. DataOpeartion.cs builds a type name ending in .DALWPFactorySeriesDrainConfig from a string, so the class name and its namespace must stay as they are, and they do. Callers probably then work through IDALWPFactorySeriesDrainConfig. A public method on the class compiles without being part of that interface, but code holding only the interface type can call the copy only once the interface declares it. That declaration belongs to the interface's own project and should follow.

Tests should run against a real database, because the behaviour lives in the SQL. I would give every setting of the source a distinct value where its type allows, copy once to a series without a row and once to a series with one, and compare all 34 columns each time, which catches any crossed From and To pair. The second case should also check that the target still has one row with its old identity. A further case copies from a series without a configuration and checks that the target is unchanged. One save to a new series should confirm that the insert with the shared column list still stores each value in its own column.

@@ -3,7 +3,8 @@
  * dbo.WPFactorySeriesDrainConfig, using hand-written parameterised T-SQL run through
  * DBHelper.ExecuteNonQuery. Saving runs one batch that updates the row keyed by FactorySeriesID
  * and inserts it only if nothing was updated. The new row identity comes back through the ref
- * argument. Deleting removes rows by the same key. Each method builds its own
+ * argument. Copying gives one series the settings of another in a single batch, again updating
+ * first and inserting only if needed. Deleting removes rows by the same key. Each method builds its own
  * TSDbParameterCollection, whose names must match the @-placeholders in its SQL text, and passes
  * the caller's DALExecuteArgs unchanged to the helper.
  */
@@ -18,11 +19,24 @@
 namespace ZENROVIO.DALMSSQLWP
 {
     /// <summary>
-    /// Holds no fields, so every call stands alone and shares nothing with other calls beyond what
-    /// DBHelper and the passed arguments provide.
+    /// Holds no state, only a constant, so every call stands alone and shares nothing with other
+    /// calls beyond what DBHelper and the passed arguments provide.
     /// </summary>
     public class DALWPFactorySeriesDrainConfig : IDALWPFactorySeriesDrainConfig
     {
+        // Every setting column except the FactorySeriesID key. It starts with a comma because it
+        // always follows the key, both in an insert column list and in a select list.
+        private const string ConfigColumns = @", IsUseActivityDrainConfig, IsUseFixedDrainConfig
+        , ActivityDrainConfigType
+        , ActivityDrainUse1, ActivityCleanerWidthFrom1, ActivityCleanerWidthTo1
+        , ActivityDrainUse2, ActivityCleanerWidthFrom2, ActivityCleanerWidthTo2, ActivityPointToCenterWidth2
+        , ActivityDrainUse3, ActivityCleanerWidthFrom3, ActivityCleanerWidthTo3, ActivityPointToCenterWidth3
+        , ActivityDrainUse4, ActivityCleanerWidthFrom4, ActivityCleanerWidthTo4, ActivityPointToCenterWidth4, ActivityPointToCenterWidth
+        , FixedDrainUse1, FixedCleanerWidthFrom1, FixedCleanerWidthTo1
+        , FixedDrainUse2, FixedCleanerWidthFrom2, FixedCleanerWidthTo2, FixedPointToCenterWidth2
+        , FixedDrainUse3, FixedCleanerWidthFrom3, FixedCleanerWidthTo3, FixedPointToCenterWidth3
+        , FixedDrainUse4, FixedCleanerWidthFrom4, FixedCleanerWidthTo4, FixedPointToCenterWidth4";
+
         /// <summary>
         /// 保存工艺流程线的排液配置参数
         /// </summary>
@@ -48,8 +62,9 @@
             // may be placed between them or the count would describe that statement instead. For
             // example, if a row for the series exists, one row is updated, the count is 1 and the
             // insert is skipped; with no row the count is 0, a row is inserted and its identity is
-            // assigned. The SET list, insert columns, values list and the Add calls below must
-            // stay aligned when a field is added or removed.
+            // assigned. The SET list, ConfigColumns, values list and the Add calls below must
+            // stay aligned when a field is added or removed, and so must the SET list in
+            // WPFactorySeriesDrainConfig_Copy.
             string sql = @"
 update	dbo.WPFactorySeriesDrainConfig
 set		--FactorySeriesID = @FactorySeriesID,
@@ -92,16 +107,7 @@
 if  @@rowcount = 0 
 begin
     insert	dbo.WPFactorySeriesDrainConfig
-    (	FactorySeriesID, IsUseActivityDrainConfig, IsUseFixedDrainConfig
-        , ActivityDrainConfigType
-        , ActivityDrainUse1, ActivityCleanerWidthFrom1, ActivityCleanerWidthTo1
-        , ActivityDrainUse2, ActivityCleanerWidthFrom2, ActivityCleanerWidthTo2, ActivityPointToCenterWidth2
-        , ActivityDrainUse3, ActivityCleanerWidthFrom3, ActivityCleanerWidthTo3, ActivityPointToCenterWidth3
-        , ActivityDrainUse4, ActivityCleanerWidthFrom4, ActivityCleanerWidthTo4, ActivityPointToCenterWidth4, ActivityPointToCenterWidth
-        , FixedDrainUse1, FixedCleanerWidthFrom1, FixedCleanerWidthTo1
-        , FixedDrainUse2, FixedCleanerWidthFrom2, FixedCleanerWidthTo2, FixedPointToCenterWidth2
-        , FixedDrainUse3, FixedCleanerWidthFrom3, FixedCleanerWidthTo3, FixedPointToCenterWidth3
-        , FixedDrainUse4, FixedCleanerWidthFrom4, FixedCleanerWidthTo4, FixedPointToCenterWidth4
+    (	FactorySeriesID" + ConfigColumns + @"
     )
     values(	@FactorySeriesID, @IsUseActivityDrainConfig, @IsUseFixedDrainConfig
             , @ActivityDrainConfigType
@@ -180,6 +186,72 @@
         }
 
         /// <summary>
+        /// 将一条工艺流程线的排液配置参数复制到另一条工艺流程线
+        /// </summary>
+        public void WPFactorySeriesDrainConfig_Copy
+            (DALExecuteArgs args,
+             t_BigID SessionID, t_BigID FromFactorySeriesID, t_BigID ToFactorySeriesID)
+        {
+            TSDbParameterCollection tsParams = new TSDbParameterCollection();
+            // As in the save, @@rowcount must be tested straight after the update. When the source
+            // series has no row, the join and the select both find nothing, so the target keeps
+            // whatever it had.
+            string sql = @"
+update	t
+set		IsUseActivityDrainConfig = s.IsUseActivityDrainConfig,
+		IsUseFixedDrainConfig = s.IsUseFixedDrainConfig,
+		ActivityDrainConfigType = s.ActivityDrainConfigType,
+		ActivityDrainUse1 = s.ActivityDrainUse1,
+		ActivityCleanerWidthFrom1 = s.ActivityCleanerWidthFrom1,
+		ActivityCleanerWidthTo1 = s.ActivityCleanerWidthTo1,
+		ActivityDrainUse2 = s.ActivityDrainUse2,
+		ActivityCleanerWidthFrom2 = s.ActivityCleanerWidthFrom2,
+		ActivityCleanerWidthTo2 = s.ActivityCleanerWidthTo2,
+		ActivityPointToCenterWidth2 = s.ActivityPointToCenterWidth2,
+		ActivityDrainUse3 = s.ActivityDrainUse3,
+		ActivityCleanerWidthFrom3 = s.ActivityCleanerWidthFrom3,
+		ActivityCleanerWidthTo3 = s.ActivityCleanerWidthTo3,
+		ActivityPointToCenterWidth3 = s.ActivityPointToCenterWidth3,
+		ActivityDrainUse4 = s.ActivityDrainUse4,
+		ActivityCleanerWidthFrom4 = s.ActivityCleanerWidthFrom4,
+		ActivityCleanerWidthTo4 = s.ActivityCleanerWidthTo4,
+		ActivityPointToCenterWidth4 = s.ActivityPointToCenterWidth4,
+		ActivityPointToCenterWidth = s.ActivityPointToCenterWidth,
+		FixedDrainUse1 = s.FixedDrainUse1,
+		FixedCleanerWidthFrom1 = s.FixedCleanerWidthFrom1,
+		FixedCleanerWidthTo1 = s.FixedCleanerWidthTo1,
+		FixedDrainUse2 = s.FixedDrainUse2,
+		FixedCleanerWidthFrom2 = s.FixedCleanerWidthFrom2,
+		FixedCleanerWidthTo2 = s.FixedCleanerWidthTo2,
+		FixedPointToCenterWidth2 = s.FixedPointToCenterWidth2,
+		FixedDrainUse3 = s.FixedDrainUse3,
+		FixedCleanerWidthFrom3 = s.FixedCleanerWidthFrom3,
+		FixedCleanerWidthTo3 = s.FixedCleanerWidthTo3,
+		FixedPointToCenterWidth3 = s.FixedPointToCenterWidth3,
+		FixedDrainUse4 = s.FixedDrainUse4,
+		FixedCleanerWidthFrom4 = s.FixedCleanerWidthFrom4,
+		FixedCleanerWidthTo4 = s.FixedCleanerWidthTo4,
+		FixedPointToCenterWidth4 = s.FixedPointToCenterWidth4
+from	dbo.WPFactorySeriesDrainConfig t
+		inner join dbo.WPFactorySeriesDrainConfig s on s.FactorySeriesID = @FromFactorySeriesID
+where	t.FactorySeriesID = @ToFactorySeriesID
+
+if  @@rowcount = 0
+    insert	dbo.WPFactorySeriesDrainConfig
+    (	FactorySeriesID" + ConfigColumns + @"
+    )
+    select	@ToFactorySeriesID" + ConfigColumns + @"
+    from	dbo.WPFactorySeriesDrainConfig
+    where	FactorySeriesID = @FromFactorySeriesID
+";
+
+            tsParams.Add(new TSDbParameter("FromFactorySeriesID", FromFactorySeriesID));
+            tsParams.Add(new TSDbParameter("ToFactorySeriesID", ToFactorySeriesID));
+
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, tsParams, true);
+        }
+
+        /// <summary>
         /// 删除工艺流程线的排液配置参数
         /// </summary>
         public void WPFactorySeriesDrainConfig_Delete
@@ -200,8 +272,8 @@
             // registered because the delete returns nothing.
             tsParams.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
 
-            // Runs the delete through the same helper and argument pattern as the save, so both
-            // methods act on the database in the same way.
+            // Runs the delete through the same helper and argument pattern as the save and the
+            // copy, so all three methods act on the database in the same way.
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, tsParams, true);
         }
 
